The health icon test repeats the same pair of count checks for the enemy and crystal icon sets three times, and writes the position check for the third icon twice. It only checks the position of that one icon. I want one shared check that is stricter and easier to read.

HealthIconsFollowTheEnemysAndTheCrystalsHealth checks the icon sets at three moments: at health 3, after both healths drop to 2, and after they return to 3. Each time it asserts icons.HealthBars.Count and crystalIcons.HealthBars.Count side by side. At health 3 it also compares icons.HealthBars[2] against (2, 2, 0) via ToString. That position line is copied word for word, and the spacing rule behind it lives only in a comment. The result is that only one icon's position is ever checked. A set that stacked its first two icons wrongly would still pass, and so would a set that moved the surviving icons after the drop to 2.

I will put these checks into one private static helper on the test class. It takes both sets and the expected count, asserts the two counts, and then walks every enemy icon. Icon i must sit at (1 + i × 0.5, 2, 0), which is the set's position (1, 2, 0) plus i times the Gap of 0.5. I keep those numbers hardcoded rather than reading icons.transform.position and icons.Gap back from the objects. If the helper read them back, it would repeat the implementation's own arithmetic instead of stating what the test expects. The spacing comment moves onto the helper, where it now describes every icon.

Take health 3 as an example. Today only index 2 is checked, against (2.0, 2.0, 0.0). With the helper, indices 0, 1 and 2 must read (1.0, 2.0, 0.0), (1.5, 2.0, 0.0) and (2.0, 2.0, 0.0). At health 2 there was no position check at all. Now the two remaining icons must still be at (1.0, 2.0, 0.0) and (1.5, 2.0, 0.0). So no existing check is dropped, and the test gets stricter.

The crystal icons keep their count checks only. The test never places that set, so I make no claim about where its icons go. The Heart clone count of 4 stays where it is. The comment next to it now also notes that the first two icons stay in place. The comment about restoring health to 3 still holds, because the helper checks the third icon at (2, 2, 0) again.

@@ -156,25 +156,18 @@
 		icons.HealthPrefab = crystalIcons.HealthPrefab = Host.Prefab("Heart");
 		Body("Player", "Player");
 		Host.Frames(1);
-		Assert.Equal(3, icons.HealthBars.Count);
-		// Icons are spaced by Gap from the set's position: the third sits at 1 + 2 × 0.5 = 2,
-		// giving (2, 2, 0).
-		Assert.Equal(new Vector3(2, 2, 0).ToString(), icons.HealthBars[2].transform.position.ToString());
-		Assert.Equal(3, crystalIcons.HealthBars.Count);
+		AssertIcons(icons, crystalIcons, 3);
 		enemy.Health = 2;
 		crystal.spawnerHealth = 2;
 		Host.Frames(2);
-		Assert.Equal(2, icons.HealthBars.Count);
-		Assert.Equal(2, crystalIcons.HealthBars.Count);
-		// Dropping both healths to 2 leaves 4 Heart clones in all, so the removed icons are
-		// destroyed rather than hidden.
+		// Dropping both healths to 2 keeps the first two icons in place and leaves 4 Heart clones
+		// in all, so the removed icons are destroyed rather than hidden.
+		AssertIcons(icons, crystalIcons, 2);
 		Assert.Equal(4, Count("Heart(Clone)"));
 		enemy.Health = crystal.spawnerHealth = 3;
 		Host.Frames(1);
-		Assert.Equal(3, icons.HealthBars.Count);
-		Assert.Equal(3, crystalIcons.HealthBars.Count);
 		// Restoring health to 3 rebuilds the third icon in the same place.
-		Assert.Equal(new Vector3(2, 2, 0).ToString(), icons.HealthBars[2].transform.position.ToString());
+		AssertIcons(icons, crystalIcons, 3);
 	}
 
 	[Fact]
@@ -234,4 +227,13 @@
 		Host.Frames(2);
 		Assert.True(guide.GuideBody.activeSelf);
 	}
+
+	// Both icon sets hold count icons. The enemy's icons are spaced by Gap 0.5 from the set's
+	// position (1, 2, 0), so icon i sits at 1 + i × 0.5 and the third at (2, 2, 0).
+	static void AssertIcons (HealthSet icons, HealthSetCrystal crystalIcons, int count) {
+		Assert.Equal(count, icons.HealthBars.Count);
+		Assert.Equal(count, crystalIcons.HealthBars.Count);
+		for (int i = 0; i < count; i++)
+			Assert.Equal(new Vector3(1 + i * 0.5f, 2, 0).ToString(), icons.HealthBars[i].transform.position.ToString());
+	}
 }
